The test helper that builds a component always switches the new object on right after filling its fields. Because of that, no test can check how a component behaves before it is activated, or that its timers and texts start from the moment of activation and not from when it was built. A scene load does not always activate everything at once, so this matters. The helper should be able to leave an object switched off. The loading screen, the level selection and the game-over text should each gain checks that nothing happens while switched off and that the usual behaviour follows once switched on.

Fx.Add creates a GameObject, deactivates it, adds the component, runs the caller's setter and then calls go.SetActive(true) unconditionally. The comment inside it explains the reason: Unity defers Awake and OnEnable on an inactive object until activation, so the setter's fields are in place when those run. The deactivate-then-set order is therefore deliberate. The unconditional activation at the end is what prevents any test from seeing the component in its dormant state.

That gap matters for the components the file times. LoadingScene is expected to load the mode scene one second after it appears. GameOvertTextType types "LOST" one letter at a time and reloads scene 3 between 2.7 s and 2.82 s. LevelSelection turns buttons and locks on or off from the saved record. Every current test measures from the Add call, so a component that started its clock or changed its children at construction time would pass just as well as one that waits for activation. Only a test that keeps the object switched off for a while and then activates it can tell the two apart.

The smallest way to open this up is an optional trailing parameter on Add, bool active = true, that guards the final SetActive(true). Every existing call passes either just the name or the name and a lambda, so they all compile unchanged and still get an activated object. I considered a separate AddInactive helper, but it would repeat the whole build sequence for the sake of one flag. A parameter keeps one code path, and a call can read Fx.Add<LoadingScene>("Loading", active: false) without passing a null setter. The comment inside Add has to say that the setter's fields are seen whether activation happens there or later in the test. The file's header sentence about Add needs the same note.

For the loading screen I add a fact next to the theory rather than another theory row, because one mode is enough to pin the timing. With Mode 4 and the object left off, I run the engine for 1.5 s. Under the current helper the object would already be active, and by the theory's own timings Racing would have loaded after 1.02 s. With the object off, LoadedScene must still read "LoadingScene" after the 1.5 s. I then activate it and repeat the theory's bracket of 0.96 s followed by 0.06 s. That expects "LoadingScene" after the first run and "Racing" after the second, which shows the second is counted from activation.

For the game-over text the same reasoning applies, and the text itself gives a second signal. The existing test expects "L" right after Add, so something that runs on activation cuts the text down. Left off, the text should keep its full "LOST", and a 3 s run, past the 2.82 s reload mark, should leave LoadedScene null. After SetActive(true) the familiar sequence follows. It expects "L" at once and "LOST" after 0.6 s. LoadedScene stays null after another 2.1 s, a total of 2.7 s from activation, and reads "3" after a further 0.12 s. I assert the text and the scene separately, checking the scene with Assert.Null.

LevelSelection gets a sharper check within its existing theory, not a new test. I build the object off, and before activation I assert that the children keep the state they were built with. That means every level button is off, since they are made with Child(..., false), and every lock is on, which is probably Child's default given how the other tests use it. I then activate it through l.gameObject.SetActive(true), and the existing assertions on opened and its inverse run unchanged. For the Chasing row with a saved 1 this gives all false and all true before activation, then true, true, false for the buttons and the reverse for the locks. The Driving row gives all false before and after for the buttons. The theory keeps every check it had and gains one stage.

The edge case worth thinking about is a component whose setup runs in Start rather than Awake. Start also runs only on an active object, on its first frame after activation, so the tests that run the engine after SetActive(true) cover it. The game-over check of "L" straight after activation matches the existing test, which makes the same assumption straight after Add.

Nothing else in the file depends on the new parameter. Fx.Reset and Fx.Menu are untouched. The intro loader and ads tests keep calling Add with a setter only, so they still receive an active object, and their assertions still hold.

What the new cases pin down is that nothing these components schedule or change starts before activation. Once they are activated they behave exactly as the existing tests already require, with the same timings measured from the moment they come on.

@@ -2,7 +2,8 @@
  * Tests the menu scene, level selection, loading, intro and game-over screens through button
  * handlers, timed engine runs and saved prefs. Fx gives every test a common start. Reset clears
  * the engine, GlobalConstant, ad settings and the static singletons. Menu builds the menu scene
- * and runs it briefly. Add creates a component with its fields filled before activation. Active
+ * and runs it briefly. Add creates a component with its fields filled before activation, and can
+ * leave it switched off so a test checks what happens before and after it comes on. Active
  * reads the own active flags of an array. Each test calls Fx.Reset first, so statics set by an
  * earlier test are cleared.
  */
@@ -45,16 +46,18 @@
         return s;
     }
 
-    // A scene object built inactive, its fields set, then switched on as a scene load does.
-    public static T Add<T>(string name, Action<T> set = null) where T : Component
+    // A scene object built inactive, its fields set, then switched on as a scene load does. With
+    // active false it stays off until the test activates it.
+    public static T Add<T>(string name, Action<T> set = null, bool active = true) where T : Component
     {
         var go = new GameObject(name);
         go.SetActive(false);
         T c = go.AddComponent<T>();
         // Unity runs Awake and OnEnable on an inactive object only when it is activated, so both
-        // see the fields set here.
+        // see the fields set here, whether the activation happens below or later in the test.
         set?.Invoke(c);
-        go.SetActive(true);
+        if (active)
+            go.SetActive(true);
         return c;
     }
 
@@ -215,6 +218,24 @@
         Assert.Equal(scene, Engine.LoadedScene);
     }
 
+    [Fact]
+    public void LoadingSceneCountsItsSecondFromActivation()
+    {
+        Fx.Reset();
+        SceneManager.LoadScene("LoadingScene");
+        GlobalConstant.Mode = 4;
+        LoadingScene l = Fx.Add<LoadingScene>("Loading", active: false);
+        // While the object is off no time is counted, even past the one-second mark.
+        Engine.Run(1.5f);
+        Assert.Equal("LoadingScene", Engine.LoadedScene);
+        // Once switched on, the same 0.96 s and 0.06 s runs bracket the delay.
+        l.gameObject.SetActive(true);
+        Engine.Run(0.96f);
+        Assert.Equal("LoadingScene", Engine.LoadedScene);
+        Engine.Run(0.06f);
+        Assert.Equal("Racing", Engine.LoadedScene);
+    }
+
     /// <summary>
     /// A saved value of 1 opens two levels: for Chasing the buttons read true, true, false and the
     /// locks read the reverse. The Driving row saves under the Chase key and expects no level open.
@@ -240,7 +261,11 @@
                 x.levelButtons[i] = MenuScene.Child("Level" + i, x.gameObject, false);
                 x.locksImg[i] = MenuScene.Child("Lock" + i, x.gameObject);
             }
-        });
+        }, false);
+        // Before activation the buttons and locks keep the state they were built with.
+        Assert.Equal(new bool[3], Fx.Active(l.levelButtons));
+        Assert.Equal(new[] { true, true, true }, Fx.Active(l.locksImg));
+        l.gameObject.SetActive(true);
         bool[] opened = { open > 0, open > 1, false };
         Assert.Equal(opened, Fx.Active(l.levelButtons));
         Assert.Equal(Array.ConvertAll(opened, o => !o), Fx.Active(l.locksImg));
@@ -385,6 +410,32 @@
     }
 
     [Fact]
+    public void GameOverTextWaitsForActivation()
+    {
+        Fx.Reset();
+        SceneManager.LoadScene(3);
+        Engine.LoadedScene = null;
+        GameOvertTextType g = Fx.Add<GameOvertTextType>("GameOver", x =>
+        {
+            x.txt = x.gameObject.AddComponent<Text>();
+            x.txt.text = "LOST";
+        }, false);
+        // Off, the text keeps its full value and no reload comes, even past the 2.82 s mark.
+        Engine.Run(3f);
+        Assert.Equal("LOST", g.txt.text);
+        Assert.Null(Engine.LoadedScene);
+        // Switched on, typing and the reload follow with the usual timings from that moment.
+        g.gameObject.SetActive(true);
+        Assert.Equal("L", g.txt.text);
+        Engine.Run(0.6f);
+        Assert.Equal("LOST", g.txt.text);
+        Engine.Run(2.1f);
+        Assert.Null(Engine.LoadedScene);
+        Engine.Run(0.12f);
+        Assert.Equal("3", Engine.LoadedScene);
+    }
+
+    [Fact]
     public void AdsTestSwitchesPanelsAndPlays()
     {
         Fx.Reset();
